Let a host listen on any free port by passing 0 to HostServer. The socket already opens that way, but GetPort then answers 0, so nobody can be told where to connect. While hosting, it should report the port really in use.

HostServer hands its port argument straight to netManager.Start. For UDP sockets, port 0 means the system picks a free one, so a host can already start that way. What fails is the way back: GetPort returns the port field, which probably just holds the number the caller asked for. The host is reachable, yet the only port it can report is 0, which no client can join.

I want GetPort to ask the socket while this object is hosting. NetManager exposes the port it bound as LocalPort, so no second record is needed. The alternative is to overwrite the port field after a successful start, but the field is what a later call without an explicit port probably falls back on. A host that asked for any free port would then silently insist on the earlier number, which something else may have taken. Keeping the request and the bound port apart avoids that.

The condition has to be bServer and not merely a live netManager. A client has a socket too, and its LocalPort is its own outgoing port, while GetPort on a client should keep returning the stored value. IsServer() is too broad, because it also consults the base class and may be true with no socket open. LocalPort is an int, so it needs a cast to ushort, which is safe for a port number. Once hosting ends, GetPort goes back to the stored value, so 0 comes back after a session on a free port; the comment should say so.

With HostServer(4, 0), GetPort gives 0 today; afterwards it gives whatever the system assigned, say 54321. With HostServer(4, 7777) it gives 7777 both ways, so callers that pass a fixed port, as WobblyNetworkManager may, see no difference. A test should host on 0, check that GetPort is not 0, and join a client through that number. It should also pin that a fixed port is reported unchanged and that a joined client still reports the port it was given.

@@ -78,6 +78,10 @@
             HostServer(maxPlayers, port);
         }
 
+        /// <summary>
+        /// Hosts on the given port. Port 0 lets the system choose a free one; GetPort tells which
+        /// one it is once the server is created.
+        /// </summary>
         public void HostServer(int maxPlayers, ushort port)
         {
             // Ignored while already hosting or joined.
@@ -92,6 +96,8 @@
             CreateNetManager();
             // On failure netManager is dropped, so a later HostServer or JoinServer can create a
             // fresh one.
+            // The port field keeps the requested value, so a request for any free port (0) stays
+            // one; the bound port is read from the socket in GetPort.
             if (!netManager.Start(port))
             {
                 Debug.LogError("LiteNetworkManager: cannot listen on port " + port);
@@ -388,8 +394,18 @@
             return true;
         }
 
+        /// <summary>
+        /// While hosting, the port the socket is bound to, which is the one clients must join.
+        /// Otherwise the port last asked for, which is 0 after hosting on any free port.
+        /// </summary>
         public ushort GetPort()
         {
+            // A client's socket has a local port too, but that is not the port it joined.
+            if (bServer)
+            {
+                return (ushort)netManager.LocalPort;
+            }
+
             return port;
         }
     }
